A dead character can still act. One killed after the game has ended keeps its EnemyController running unless a special flag is set. Scripts that are switched off at death still carry out whatever they had scheduled earlier. Corpses are also sent the messages that retarget a shooter or start the player_Shooter reaction. Once a character is dead it should do nothing further on its own: no running AI, no leftover timed actions, no retargeting or shooting prompts from this class. Characters that are still alive must behave exactly as they do now, including when their scripts are switched off at game end.

The job of this class is to take a character out of play, and the header comment says so: the agent stops, Die plays, and the AI and movement scripts are disabled. The code does most of that, but it treats disabling a component as if it silenced it completely. In Unity it does not. A disabled MonoBehaviour stops getting Update and similar callbacks, but its pending Invoke calls and running coroutines carry on, and SendMessage still reaches it.

The first hole is the controller condition in disable_scripts. The controller is switched off when ingame_gui.is_game_end is false or should_cntr_disable is true, and otherwise only when special_train_stopper is set. Nothing there asks whether the character is dead. For a living character at game end the exception looks deliberate, since the comment spells it out. For a corpse it makes no sense, because Die is playing while its controller is still updating.

Take a character with is_ALive false, is_game_end true, and both should_cntr_disable and special_train_stopper false. Today the first condition evaluates to false or false, the else branch needs special_train_stopper, and enemy_controller_script.enabled stays true. With the new condition, !is_ALive is true on its own and the controller goes off. Flip is_ALive to true with the same other values and every term is false, so the controller stays on, exactly as now.

I fold the two branches into one condition because both have the same outcome. For a living character the combined test, not game end or should_cntr_disable or special_train_stopper, gives the same answer as the present pair in every combination. Setting should_cntr_disable on more characters in the scenes would hide the symptom, but it would also change what living characters do at game end, so the death state belongs in the code.

The second hole is timed work. Every script block in disable_scripts sets enabled to false and cancels nothing. Suppose enemy_remote_bomber has an Invoke due in three seconds when its owner dies. Today the component is disabled, and three seconds later the method runs anyway. With the change, the Invoke is cancelled at the moment of death and nothing fires. I am using that script as an illustration; which of these scripts really schedule things is something I still have to check one by one.

So switching a script off needs to mean two things for a dead character: drop its pending Invokes and coroutines, then disable it. Repeating that in a dozen blocks would be easy to get wrong, so I put it in one small method, switch_off, which also takes over the check for a missing component. The alternative of looping over every MonoBehaviour on the object is shorter, but it would reach scripts this method never touches today, so I keep the explicit list.

The cancelling must not happen to the living. disable_scripts is also meant to run on characters that are still alive, which is why its outer condition and the controller rule mention is_ALive and game end at all. Something a living character has scheduled may well be wanted, so drop_timed_work does nothing unless is_ALive is false. For them, switch_off is just the old null check and enabled = false.

Enemy_move_angle_controller needs its own order. Check_sequence is called just before the component is disabled, and it may start something that has to outlive this character. I know that script reads is_ALive from an enemy's Enemy_Damage, so it probably uses the call to decide whether a group is finished. If I cancelled after Check_sequence I could wipe out what it had just begun. I therefore drop the old timed work first, call Check_sequence second and disable last, which keeps the existing call and its position relative to disabling.

The messages that disable_scripts sends itself, such as the retarget broadcast and pipe_ThroughAway, come after the shutdown. Anything their receivers schedule in response is therefore started after the cancelling and is not lost. The enemy_remote_bomber step stays outside the special-level block, because that is where it is now, and moving it inside would leave a living character on a level with both special flags holding an active bomber.

The third hole is the messages this class sends to characters. change_the_target clears is_health_catious and sends target_changed with no look at is_ALive. It is probably reached through a short delay after a hit on a cautious character, so the character can die in between. I put the check inside change_the_target rather than cancelling the delayed call at death, because the check also covers a hit that lands on a corpse and any direct call. A dead character then simply ignores the request.

make_full_speed_anim has the same gap at its end: on the special levels it sends player_Shooter whatever the state of the character. Here only the message may depend on being alive. Time.timeScale affects the whole game, and skipping its reset because the target died would leave the level in slow motion. So the time scale and anim.speed are still restored for a corpse, which also lets a death animation play at normal speed, and only the shooting reaction is withheld.

send_msg_to_all sends make_soldier_target to everything tagged Enemy. With three such objects, one of them dead but still in the scene, all three get the message today; afterwards the two living ones get it and the corpse is passed over. If the sender itself carries the tag and is dead, it skips itself too. An object tagged Enemy without an Enemy_Damage component has no known death state, so it keeps receiving the message as it does now. The summary comments on this method and on make_full_speed_anim promise more than they will do, so I correct them as well.

The main risk is a script that relies on its own coroutine finishing after its owner's death, for instance a blast with a delayed second stage in Train_Blast. A coroutine that is itself causing the death runs on to its next yield and then stops. I think that is the right default for a dead character, but Train_Blast and Chat_And_Shoot are the two I would read first before relying on it.

Tests should pin down both sides of the line. For a dead character: the controller is off with is_game_end true and all flags false, a pending Invoke on a listed script never fires, change_the_target sends nothing, and make_full_speed_anim resets Time.timeScale to 1 without sending player_Shooter. For a living character: the controller stays on at game end without flags, goes off with either flag, and a pending Invoke on a disabled script still fires. One more case should check that work started inside Check_sequence survives the shutdown.

@@ -1,7 +1,8 @@
 /*
  * Handles a hit on a character. For a cautious character hit anywhere but part 1, it only
  * redirects that character's shooter back to the player. Otherwise the first such hit kills it:
- * the agent stops, Die plays and its AI and movement scripts are disabled. Soldier and knife tags
+ * the agent stops, Die plays, its AI and movement scripts are disabled and what they had scheduled
+ * is dropped. No retarget or shoot message is sent to a dead character. Soldier and knife tags
  * also spawn blood and add to game_status.enemy_killed. disable_scripts also fires follow-up
  * messages: retarget other enemies, throw a pipe, or make the character run.
  */
@@ -170,43 +171,50 @@
 	}
 
 
+	/// <summary>
+	/// Disables one script of this character, if it has that script. On a dead character the
+	/// script's timed work is dropped as well.
+	/// </summary>
+	private void switch_off (MonoBehaviour script)
+	{
+		if (script == null) {
+			return;
+		}
+		
+		drop_timed_work (script);
+		script.enabled = false;
+	}
+
+	/// <summary>
+	/// Disabling a script leaves its pending Invokes and coroutines running, so on a dead
+	/// character they are cancelled here. A living character keeps them.
+	/// </summary>
+	private void drop_timed_work (MonoBehaviour script)
+	{
+		if (!is_ALive) {
+			script.CancelInvoke ();
+			script.StopAllCoroutines ();
+		}
+	}
+
+
 	public void disable_scripts ()
 	{  
 		// True unless both special flags are set and the character is alive; from hit, is_ALive is
 		// already false, so the block always runs on that path.
 		if(!special_eight_level || !special_3_level || !is_ALive ){
 
-		if (two_pt_script != null) {
-			
-			two_pt_script.enabled = false;
-			
-		}
-		
-		
-		
-		
-		// The controller is disabled while the game is running, or after game end if
-		// should_cntr_disable or special_train_stopper is set.
-		if (enemy_controller_script != null && (!ingame_gui.is_game_end||should_cntr_disable)) {
-			
-			
-							enemy_controller_script.enabled = false;
-			}else if (special_train_stopper && enemy_controller_script != null) {
-
-			enemy_controller_script.enabled = false;
-				
-		}
-			
-		if (move_towards_script != null) {
-				
-				move_towards_script.enabled = false;
-				
-			}
-				
-		if (gameObject.GetComponent <KnifeAtcker>() != null) {
-			
-			gameObject.GetComponent <KnifeAtcker>().enabled = false;
-			}
+		switch_off (two_pt_script);
+		
+		// A dead character never keeps its controller. A living one keeps it after game end
+		// unless should_cntr_disable or special_train_stopper is set.
+		if (!is_ALive || !ingame_gui.is_game_end || should_cntr_disable || special_train_stopper) {
+			switch_off (enemy_controller_script);
+		}
+			
+		switch_off (move_towards_script);
+				
+		switch_off (GetComponent <KnifeAtcker>());
 				
 		if (GetComponent <NavMeshAgent>() != null) {
 				
@@ -224,55 +232,35 @@
 				
 		
 
-		if (GetComponent <chopper_hitter>() != null) {
-			GetComponent <chopper_hitter>().enabled = false;
-		}
-		
-		
-		
-		if (GetComponent <Enemy_idle_animation>() != null) {
-			
-			GetComponent <Enemy_idle_animation>().enabled = false;
-			
-		}
-		if (GetComponent <Train_Blast>() != null) {
-			GetComponent <Train_Blast>().enabled = false;
-		}
-		
-		if (GetComponent <Enemy_Shoot_After_Run>() != null) {
-			GetComponent <Enemy_Shoot_After_Run>().enabled = false;
-		}
-		
-		if (GetComponent <Chat_And_Shoot>() != null) {
-			GetComponent <Chat_And_Shoot>().enabled = false;
-		}
-		
-		
-		if (GetComponent <Enemy_Speaker_movetowords>() != null) {
-			GetComponent <Enemy_Speaker_movetowords>().enabled = false;
-		}
-		
-		if (GetComponent <move_bwn_points_special>() != null) {
-			GetComponent <move_bwn_points_special>().enabled = false;
-		}
-		
-		
-			// Check_sequence is called before the component is turned off.
-			if (GetComponent <Enemy_move_angle_controller>() != null) {
-				GetComponent <Enemy_move_angle_controller>().Check_sequence(); 
-				GetComponent <Enemy_move_angle_controller>().enabled = false;
-			}
-			
-			
-			if (GetComponent <Civilision_move_in_Protocol>() != null) {
-				GetComponent <Civilision_move_in_Protocol>().enabled = false;
-			}
-			
-		}
-
-		if (GetComponent <enemy_remote_bomber>() != null) {
-			GetComponent <enemy_remote_bomber>().enabled = false;
-		}
+		switch_off (GetComponent <chopper_hitter>());
+		
+		switch_off (GetComponent <Enemy_idle_animation>());
+		
+		switch_off (GetComponent <Train_Blast>());
+		
+		switch_off (GetComponent <Enemy_Shoot_After_Run>());
+		
+		switch_off (GetComponent <Chat_And_Shoot>());
+		
+		switch_off (GetComponent <Enemy_Speaker_movetowords>());
+		
+		switch_off (GetComponent <move_bwn_points_special>());
+		
+			// Check_sequence is called before the component is turned off, but after its old timed
+			// work is dropped, so that whatever Check_sequence itself starts is kept.
+			Enemy_move_angle_controller angle_script = GetComponent <Enemy_move_angle_controller>();
+			
+			if (angle_script != null) {
+				drop_timed_work (angle_script);
+				angle_script.Check_sequence(); 
+				angle_script.enabled = false;
+			}
+			
+			switch_off (GetComponent <Civilision_move_in_Protocol>());
+			
+		}
+
+		switch_off (GetComponent <enemy_remote_bomber>());
 		
 
 
@@ -293,6 +281,11 @@
 	
 	public void change_the_target ()
 	{
+		// The character can die between the hit that asked for this and now.
+		if (!is_ALive) {
+			return;
+		}
+		
 		hitted = true;
 		
 		is_health_catious = false;
@@ -302,7 +295,7 @@
 	
 	/// <summary>
 	/// Only for the two special levels: restores normal time and animation speed, then starts this
-	/// object's player_Shooter reaction.
+	/// object's player_Shooter reaction if it is still alive.
 	/// </summary>
 	public void make_full_speed_anim()
 	{print ("called");
@@ -312,19 +305,22 @@
 		
 		anim.speed = 1.0f;
 		
-		gameObject.SendMessage ("player_Shooter");
-		}
-	}
-	
-	
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Every Enemy-tagged object gets make_soldier_target, so their EnemyControllers aim at the
-	/// soldier.
+		// Time and animation speed are restored for a dead character too, but it must not shoot.
+		if (is_ALive) {
+			gameObject.SendMessage ("player_Shooter");
+		}
+		}
+	}
+	
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Every Enemy-tagged object that is not dead gets make_soldier_target, so their
+	/// EnemyControllers aim at the soldier.
 	/// </summary>
 	public void send_msg_to_all ()
 	{
@@ -332,6 +328,13 @@
 		
 		foreach (GameObject go in all_enemies) {
 			
+			Enemy_Damage damage = go.GetComponent <Enemy_Damage>();
+			
+			// An object without an Enemy_Damage has no death state and still gets the message.
+			if (damage != null && !damage.is_ALive) {
+				continue;
+			}
+			
 			go.SendMessage ("make_soldier_target", SendMessageOptions.DontRequireReceiver);
 			
 		}
